The query behind the W007S2 cursor is one enormous line holding 34 columns, three joins and every filter. To learn which column fills a given buffer slot you have to count commas and then allow for the null flags, and any change to the query shows up as a change to the whole line. Please lay the query out so that each column, its position and its slot can be read at a glance, and so that the reads with null flags say what they read. This is readability only: the SQL sent, the parameters and the results must stay exactly as they are.

The definition of W007S2 passes its whole SELECT as one verbatim string on one source line. That line carries 34 output columns, an inner join to CPMov2, left joins to CPCli and DSDsp, a WHERE with an equality on company and ranges on date, branch, type and CPMov3CCuC, and an ORDER BY of six columns. It works, but nobody can take it in, and a one-word change to a filter makes the whole line differ.

The length matters because the query is positional. The reads in getResults use ordinals that start at 1 and slots that start at 0, and the file header already says that the SQL text and the buffer layout must change together. Nothing in the query helps with that today. The names stand in the SQL, the numbers stand in the reads, and the only bridge is a summary comment giving the slots of columns 7, 15, 30 and 34.

Take CPMov3CheO as an example. Under the present lines I count commas to find that it is column 16, then remember that columns 7 and 15 each take a second slot for a null flag, and so arrive at buf[17], which is what the read of getShort(16) confirms. With the new layout its line reads 16 and buf[17] directly. For a row whose CPMov3CheO is 5, the present lines put 5 in buf[17], and the new lines do the same.

The obvious way to break up the text is to let the verbatim string run over several lines. I decide against it, because the line breaks and the tabs of the source would then become part of the statement. SQL Server would ignore them, but the data layer probably receives the text as it stands, and I would have to check that nothing there minds. A readability change should not need that check.

So I join string literals with plus signs instead. C# folds a concatenation of constant strings at compile time, so CursorDef still receives a single constant, character for character the one it gets now. It also lets me put an ordinary C# comment after each piece, which a multi-line verbatim string cannot hold without sending the comment to the server as well.

The one trap is the joint between pieces. If the last column's piece lacked its trailing space, the text would contain T1.[CPMov3VlrO]FROM instead of T1.[CPMov3VlrO] FROM. That might even parse because of the bracket, but it would no longer be the same statement, and at other joints the result would be plain wrong. I therefore end every piece except the last with its own space, and say so in the comment above the definition so that the next person keeps to it.

I give each column a line of its own, with its ordinal and its slot. The joins get one line each, and each lower and upper bound on the same column shares a line where they already stand side by side. The two CPMov3DtaP tests are the exception: the lower bound sits beside the company test and the upper one comes after the supplier test. It is tempting to bring them together, but that would alter the text, so they stay where they are.

I also consider building the list from an array of names with String.Join, or naming the slots through constants. Both go further than the problem asks. The array would replace a constant with work at run time, and constants would mean rewriting every read in getResults for no change in behaviour. Comments beside the select list are enough, because that list is where the ordinals come from in the first place.

In getResults I mark only the three pairs that break the simple relation between ordinal and slot: CPTipCod in buf[6] and buf[7], CPMov3CCrC in buf[15] and buf[16], and CPMov3DspD in buf[31] and buf[32]. These are the places where the distance between column and slot grows by one. Repeating every name beside every read would create a second full list to keep in step with the first, so I leave the other reads alone.

The summary above getResults now partly duplicates the new notes, so I shorten it: it names the three flagged columns and points to the select list for the rest. The file header gains a sentence saying that the ordinal and slot notes have to be renumbered when a column is added. Stale numbers would be worse than none, and this is the real cost of the approach. I accept it because the reads themselves have to be renumbered on the same occasion anyway.

Nothing changes for the panel that uses this class. wcp02c creates a wcp02c__default with no arguments and hands it to its DataStoreProvider, and neither the class nor its constructor is affected. The cursor name, the parameter array and the trailing CursorDef arguments also stay as they are. A supplier code of 1234 still keeps only entries whose CPMov2CodC is 1234, and 0 still lets every supplier through, because that condition is copied whole.

What a check should pin down is the equality of the text. The strongest test compares the joined statement with the present single-line literal and demands an exact match, which catches a lost space, a dropped column or a swapped filter at once. Beyond that, a reading check is worthwhile: the notes should run from 1 to 34 without a gap, and the slots should run from buf[0] to buf[36], with 7, 16 and 32 appearing only as null flags.

@@ -3,7 +3,9 @@
  * sure the static definition array exists, then wraps its single entry in a ForEachCursor. Each
  * fetched row then reaches getResults, which copies the 34 columns into the caller's one-element
  * typed arrays. The parameter list, the SQL text and the buffer layout must change together,
- * because adding a column moves every later buf index.
+ * because adding a column moves every later buf index. The select list is written one column to
+ * a line, each with its ordinal and its buf slot, so those notes must be renumbered along with
+ * the reads in getResults.
  */
 using System;
 using System.Data;
@@ -63,8 +65,60 @@
 				// CPMov2CodC is 1234. The type range tests T3, so an entry with no CPCli row has a
 				// NULL type, fails both comparisons and drops out despite the LEFT JOIN. A missing
 				// DSDsp row gives an empty description through COALESCE instead of NULL.
+				// The statement is joined from constant pieces and reaches the server as one line,
+				// so every piece but the last must end with its own space. The note beside each
+				// column gives its ordinal and the buf slot getResults fills from it; "null" marks
+				// the slot of its null flag.
 				def= new CursorDef[] {
-					new CursorDef("W007S2", @"SELECT T4.[DSDspCod], T2.[CPMov2NroN], T2.[CPMov2Ped], T2.[CPMov2EfeL], T2.[CPMov2VlrT], T1.[CPMov3VlrV], T3.[CPTipCod], T1.[CPMov3CCSe], T1.[CPMovSeq], T1.[CPMovDta], T1.[CMEmpCod], T2.[CPMov2DesC], T2.[CPMov2CodC], T1.[CPMov3SeqL], T1.[CPMov3CCrC], T1.[CPMov3CheO], T1.[CPMov3SaiD], T2.[CPMov2VlrV], T1.[CPMov3CCuC], T1.[CPMov3FlgC], T1.[CPMov3Obs], T1.[CPMov3DtaL], T1.[CPMov3DspC], T1.[CPMov3Chq], T1.[CPMov3BcoC], T1.[CPMov3Par], T1.[CPMov3DtaV], T1.[CPMov3DtaP], T1.[CMFilCod], COALESCE( T4.[DSDspDes], '') AS CPMov3DspD, T1.[CPMov3Flag], T1.[CPMov3VlrA], T1.[CPMov3VlrD], T1.[CPMov3VlrO] FROM ((([CPMov3] T1 WITH (NOLOCK) INNER JOIN [CPMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CPMovDta] = T1.[CPMovDta] AND T2.[CPMovSeq] = T1.[CPMovSeq]) LEFT JOIN [CPCli] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T2.[CMEmpCod] AND T3.[CPCliCod] = T2.[CPMov2CodC]) LEFT JOIN [DSDsp] T4 WITH (NOLOCK) ON T4.[CMEmpCod] = T1.[CMEmpCod] AND T4.[DSDspCod] = T1.[CPMov3DspC]) WHERE (T1.[CMEmpCod] = @AV15Ec and T1.[CPMov3DtaP] >= @AV20DatIni) AND (T2.[CPMov2NroN] >= @AV22V1) AND (T1.[CMFilCod] >= @AV16FilIni) AND (T1.[CMFilCod] <= @AV17FilFin) AND (T3.[CPTipCod] >= @AV18TipIni) AND (T3.[CPTipCod] <= @AV19TipFin) AND (T1.[CPMov3CCuC] >= @AV34CCuIni) AND (T1.[CPMov3CCuC] <= @AV35CCuFin) AND (T2.[CPMov2CodC] = @AV44CPCliCod or @AV44CPCliCod = 0) AND (T1.[CPMov3DtaP] <= @AV21DatFim) AND (T1.[CPMov3Flag] = 'F') ORDER BY T1.[CMEmpCod], T1.[CPMov3DtaP], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq], T1.[CPMov3Par]",true, GxErrorMask.GX_NOMASK, false, this,prmW007S2,100,0,true,false )
+					new CursorDef("W007S2",
+						@"SELECT " +
+						@"T4.[DSDspCod], " +	// 1: buf[0]
+						@"T2.[CPMov2NroN], " +	// 2: buf[1]
+						@"T2.[CPMov2Ped], " +	// 3: buf[2]
+						@"T2.[CPMov2EfeL], " +	// 4: buf[3]
+						@"T2.[CPMov2VlrT], " +	// 5: buf[4]
+						@"T1.[CPMov3VlrV], " +	// 6: buf[5]
+						@"T3.[CPTipCod], " +	// 7: buf[6], null buf[7]
+						@"T1.[CPMov3CCSe], " +	// 8: buf[8]
+						@"T1.[CPMovSeq], " +	// 9: buf[9]
+						@"T1.[CPMovDta], " +	// 10: buf[10]
+						@"T1.[CMEmpCod], " +	// 11: buf[11]
+						@"T2.[CPMov2DesC], " +	// 12: buf[12]
+						@"T2.[CPMov2CodC], " +	// 13: buf[13]
+						@"T1.[CPMov3SeqL], " +	// 14: buf[14]
+						@"T1.[CPMov3CCrC], " +	// 15: buf[15], null buf[16]
+						@"T1.[CPMov3CheO], " +	// 16: buf[17]
+						@"T1.[CPMov3SaiD], " +	// 17: buf[18]
+						@"T2.[CPMov2VlrV], " +	// 18: buf[19]
+						@"T1.[CPMov3CCuC], " +	// 19: buf[20]
+						@"T1.[CPMov3FlgC], " +	// 20: buf[21]
+						@"T1.[CPMov3Obs], " +	// 21: buf[22]
+						@"T1.[CPMov3DtaL], " +	// 22: buf[23]
+						@"T1.[CPMov3DspC], " +	// 23: buf[24]
+						@"T1.[CPMov3Chq], " +	// 24: buf[25]
+						@"T1.[CPMov3BcoC], " +	// 25: buf[26]
+						@"T1.[CPMov3Par], " +	// 26: buf[27]
+						@"T1.[CPMov3DtaV], " +	// 27: buf[28]
+						@"T1.[CPMov3DtaP], " +	// 28: buf[29]
+						@"T1.[CMFilCod], " +	// 29: buf[30]
+						@"COALESCE( T4.[DSDspDes], '') AS CPMov3DspD, " +	// 30: buf[31], null buf[32]
+						@"T1.[CPMov3Flag], " +	// 31: buf[33]
+						@"T1.[CPMov3VlrA], " +	// 32: buf[34]
+						@"T1.[CPMov3VlrD], " +	// 33: buf[35]
+						@"T1.[CPMov3VlrO] " +	// 34: buf[36]
+						@"FROM ((([CPMov3] T1 WITH (NOLOCK) " +
+						@"INNER JOIN [CPMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CPMovDta] = T1.[CPMovDta] AND T2.[CPMovSeq] = T1.[CPMovSeq]) " +
+						@"LEFT JOIN [CPCli] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T2.[CMEmpCod] AND T3.[CPCliCod] = T2.[CPMov2CodC]) " +
+						@"LEFT JOIN [DSDsp] T4 WITH (NOLOCK) ON T4.[CMEmpCod] = T1.[CMEmpCod] AND T4.[DSDspCod] = T1.[CPMov3DspC]) " +
+						@"WHERE (T1.[CMEmpCod] = @AV15Ec and T1.[CPMov3DtaP] >= @AV20DatIni) " +
+						@"AND (T2.[CPMov2NroN] >= @AV22V1) " +
+						@"AND (T1.[CMFilCod] >= @AV16FilIni) AND (T1.[CMFilCod] <= @AV17FilFin) " +
+						@"AND (T3.[CPTipCod] >= @AV18TipIni) AND (T3.[CPTipCod] <= @AV19TipFin) " +
+						@"AND (T1.[CPMov3CCuC] >= @AV34CCuIni) AND (T1.[CPMov3CCuC] <= @AV35CCuFin) " +
+						@"AND (T2.[CPMov2CodC] = @AV44CPCliCod or @AV44CPCliCod = 0) " +
+						@"AND (T1.[CPMov3DtaP] <= @AV21DatFim) " +
+						@"AND (T1.[CPMov3Flag] = 'F') " +
+						@"ORDER BY T1.[CMEmpCod], T1.[CPMov3DtaP], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq], T1.[CPMov3Par]",true, GxErrorMask.GX_NOMASK, false, this,prmW007S2,100,0,true,false )
 				};
 			}
 		}
@@ -72,9 +126,9 @@
 		/// <summary>
 		/// Copies one row into buf by fixed slot. Each array must have exactly the element type
 		/// cast here, or the cast throws InvalidCastException. Column ordinals start at 1 and buf
-		/// at 0, and three extra bool slots hold null flags. So column 7 lands in buf[6] with its
-		/// flag in buf[7], column 15 in buf[15] with its flag in buf[16], column 30 in buf[31] with
-		/// its flag in buf[32], and the last column, 34, in buf[36].
+		/// at 0, and three extra bool slots hold null flags, each right after its value: those of
+		/// CPTipCod, CPMov3CCrC and CPMov3DspD. The slot of every column is noted beside it in the
+		/// select list of W007S2, from column 1 in buf[0] to column 34 in buf[36].
 		/// </summary>
 		public void getResults( int cursor ,
 		                        IFieldGetter rslt ,
@@ -89,8 +143,8 @@
 					((string[]) buf[3])[0] = rslt.getVarchar(4);
 					((decimal[]) buf[4])[0] = rslt.getDecimal(5);
 					((decimal[]) buf[5])[0] = rslt.getDecimal(6);
-					((short[]) buf[6])[0] = rslt.getShort(7);
-					((bool[]) buf[7])[0] = rslt.wasNull(7);
+					((short[]) buf[6])[0] = rslt.getShort(7);	// CPTipCod
+					((bool[]) buf[7])[0] = rslt.wasNull(7);	// null flag of CPTipCod
 					((long[]) buf[8])[0] = rslt.getLong(8);
 					((int[]) buf[9])[0] = rslt.getInt(9);
 					((DateTime[]) buf[10])[0] = rslt.getGXDate(10);
@@ -98,8 +152,8 @@
 					((string[]) buf[12])[0] = rslt.getVarchar(12);
 					((long[]) buf[13])[0] = rslt.getLong(13);
 					((int[]) buf[14])[0] = rslt.getInt(14);
-					((int[]) buf[15])[0] = rslt.getInt(15);
-					((bool[]) buf[16])[0] = rslt.wasNull(15);
+					((int[]) buf[15])[0] = rslt.getInt(15);	// CPMov3CCrC
+					((bool[]) buf[16])[0] = rslt.wasNull(15);	// null flag of CPMov3CCrC
 					((short[]) buf[17])[0] = rslt.getShort(16);
 					((string[]) buf[18])[0] = rslt.getString(17, 1);
 					((decimal[]) buf[19])[0] = rslt.getDecimal(18);
@@ -114,8 +168,8 @@
 					((DateTime[]) buf[28])[0] = rslt.getGXDate(27);
 					((DateTime[]) buf[29])[0] = rslt.getGXDate(28);
 					((short[]) buf[30])[0] = rslt.getShort(29);
-					((string[]) buf[31])[0] = rslt.getString(30, 30);
-					((bool[]) buf[32])[0] = rslt.wasNull(30);
+					((string[]) buf[31])[0] = rslt.getString(30, 30);	// CPMov3DspD
+					((bool[]) buf[32])[0] = rslt.wasNull(30);	// null flag of CPMov3DspD
 					((string[]) buf[33])[0] = rslt.getString(31, 1);
 					((decimal[]) buf[34])[0] = rslt.getDecimal(32);
 					((decimal[]) buf[35])[0] = rslt.getDecimal(33);
